If the weighted-average costing switch cannot be read on its first access, the client settles on the simple mean and stays there until someone calls Refrescar or restarts. A momentary configuration failure can therefore make a whole session compute average costs with the wrong method, with only a Debug line to show for it.

A failed read should count as temporary. Use the simple mean meanwhile, but pick up the configured value without intervention, within about half a minute of the configuration becoming readable again. A lasting failure must not trigger a read on every access. Refrescar must still force a read on the next access.

The switch decides whether an average cost is weighted by value, existence times cost, or taken as a simple mean. Ponderado reads it once and keeps the answer in `_ponderado`. The trouble is in what counts as an answer. When ConfigService throws, the catch block logs the message at Debug and falls through with `on` still false, and the lines after it store that false in `_ponderado` exactly as if the configuration had said so.

From then on, "the setting is off" and "I could not find out" are the same state. The HasValue check at the top returns false on each later access, and only Refrescar clears it. Refrescar is meant for a configuration save or for turning the function off, so nobody has a reason to call it after a read failure that left no more than a Debug line.

The consequence goes beyond a wrong flag. The costs service passes `CostoPromedioConfig.Metodo` into its average calculations together with the previous average, the previous stock and the purchase data. With 10 units at 100 in stock and a purchase of 90 at 200, weighting by value gives 190, while a plain mean of the two costs gives 150. The resulting averages are probably saved and feed later ones, so a session stuck on the wrong method can leave errors that outlive it.

The existing comment gives a fair reason for caching the failure: a failing ConfigService should not be retried on each access. Simply leaving `_ponderado` null in the catch block would lose that protection. Every cost calculation would attempt a read while holding the lock, and if the failure is a slow one, such as a timeout, other threads would queue behind it. So I want a middle course: remember that the read failed, but only for a limited time.

I keep `_ponderado` for values really obtained and add a separate deadline, `_reintentarDesde`, set to 30 seconds after a failure. Before the deadline Ponderado returns false without touching the configuration; from the deadline on it tries again. A success fills `_ponderado` and the deadline is no longer consulted. I use `Environment.TickCount64` because it only moves forward, so a correction of the system clock can neither stretch the wait nor cut it short. The deadline is computed after the failed read returns, so a slow failure does not eat into its own pause.

Take a key holding TRUE and a first read that throws at tick 100000. Today accesses at 110000 and 131000 both yield Simple, as does every later one. With the deadline at 130000, the access at 110000 still yields Simple with no read, and the one at 131000 reads TRUE, caches it and yields Ponderado. If the key holds NO and the read succeeds, both versions cache false at once and never look again before Refrescar.

I considered holding on to the last good value when a read fails after Refrescar. That would avoid a short spell of simple mean, but Refrescar is also documented for turning the function off, and in that case the client would go on weighting after being told to stop. The simple mean is the documented fallback for a read error, so I keep it and only bound how long it lasts.

Refrescar has to clear the deadline as well as the value. Otherwise a call made during the pause would appear to do nothing for up to 30 seconds, which breaks its promise of a read on the next access. Both fields are touched only under `_lock`, so no reader sees one reset without the other. The class summary and the comments that describe a failure as cached also need to say what now happens. One visible effect is that a lasting failure logs a Debug line per attempt, at most one every 30 seconds unless Refrescar intervenes.

A test should pin four things: a failure gives Simple, an access inside the pause does not read again, an access at or after the deadline does and adopts the value, and Refrescar cuts the pause short. ConfigService is created inside the method, so simulating the failure needs some arrangement. It also has to be checked that `Get` lets its errors out: if it swallows one and returns null, that still reads as an empty value and is cached as simple mean.

@@ -8,8 +8,11 @@
 /// Lee la conmutadora de costeo promedio ponderado (INV_COSTO_PROMEDIO_PONDERADO).
 ///
 /// <para>Indica si el promedio se calcula ponderado por valor (existencia × costo) o como
-/// media simple. Se prende con TRUE, 1, SI o SÍ; cualquier otro valor, o un error de
-/// lectura, deja la media simple. El valor queda cacheado hasta <see cref="Refrescar"/>.</para>
+/// media simple. Se prende con TRUE, 1, SI o SÍ; cualquier otro valor deja la media
+/// simple. El valor leído queda cacheado hasta <see cref="Refrescar"/>.</para>
+///
+/// <para>Un error de lectura también deja la media simple, pero solo de forma provisional:
+/// pasados unos segundos, el siguiente acceso vuelve a intentar la lectura.</para>
 /// </summary>
 public static class CostoPromedioConfig
 {
@@ -19,7 +22,15 @@
     public const string Clave = "INV_COSTO_PROMEDIO_PONDERADO";
 
     private static readonly object _lock = new();
+
+    // Pause after a failed read before configuration is consulted again, in milliseconds.
+    private const long EsperaReintentoMs = 30_000;
+
+    // Value obtained from configuration; null while no read has succeeded since the last reset.
     private static bool? _ponderado;
+
+    // Environment.TickCount64 from which a failed read may be retried; null if none is pending.
+    private static long? _reintentarDesde;
 
     /// <summary>
     /// Método para la capa de costo, según la conmutadora: ponderado por valor o media simple.
@@ -30,7 +41,8 @@
 
     /// <summary>
     /// Vuelve a leer la conmutadora en el próximo acceso. Pensado para llamarlo al guardar
-    /// la configuración o al apagar la función sin reiniciar el cliente.
+    /// la configuración o al apagar la función sin reiniciar el cliente. También descarta
+    /// la espera pendiente tras una lectura fallida.
     /// </summary>
     public static void Refrescar()
     {
@@ -39,6 +51,7 @@
         lock (_lock)
         {
             _ponderado = null;
+            _reintentarDesde = null;
         }
     }
 
@@ -46,10 +59,15 @@
     {
         lock (_lock)
         {
-            // After the first read, configuration is not consulted again until Refrescar runs.
+            // After a successful read, configuration is not consulted again until Refrescar runs.
             if (_ponderado.HasValue)
             {
                 return _ponderado.Value;
+            }
+            // A recent read failed: stay on simple mean until the pause is over.
+            if (_reintentarDesde.HasValue && Environment.TickCount64 < _reintentarDesde.Value)
+            {
+                return false;
             }
             var on = false;
             try
@@ -64,9 +82,12 @@
             }
             catch (Exception ex)
             {
-                // Read errors are logged at Debug and cached as off, so a failing ConfigService is
-                // not retried on each access.
+                // Read errors are logged at Debug and answered as off, but not cached as the
+                // configured value. The pause keeps a failing ConfigService from being retried
+                // on each access.
                 AppLogger.Debug("[CostoPromedioConfig] " + ex.Message);
+                _reintentarDesde = Environment.TickCount64 + EsperaReintentoMs;
+                return false;
             }
             _ponderado = on;
             return on;
